When the running document table reports an attribute change, the sink raises a document-data event only if the attribute value is exactly one of the dirty, not-dirty or reloaded flags. A notification that carries several bits at once is silently dropped. That happens, for example, when a reload arrives together with a dirty-state change, or when a dirty change comes with a rename. Listeners then miss real edits or reloads.

Each relevant flag in a combined notification should be reported. A notification that claims both dirty and not dirty at once should be treated as ambiguous.

Today OnAfterAttributeChange casts grfAttribs to __VSRDTATTRIB and switches on the whole value. The switch has cases for RDTA_DocDataIsDirty, RDTA_DocDataIsNotDirty and RDTA_DocDataReloaded, and a default that does nothing. The comment above the switch says so plainly: only exact single-flag values match, and combined bits fall to default. The parameter is a bit mask, though, and the environment is free to OR several attributes into one call. Any such call is lost today, even when one of the three bits we care about is set.

Take the call that passes RDTA_DocDataIsDirty combined with RDTA_DocDataReloaded for a cookie that resolves. Under the present lines the combined value matches no case, and DocDataChanged is never raised. Under the new lines the sink resolves the path once and raises two events: first with RDTA_DocDataIsDirty, then with RDTA_DocDataReloaded. A handler that formats file plus a space plus the flag gets two clean entries. A call with RDTA_MkDocument alone still raises nothing, because none of the three bits is set. A call that pairs RDTA_MkDocument with RDTA_DocDataIsDirty now reports the dirty change.

I test each bit separately rather than adding more case labels. The number of combinations grows quickly, and a switch over them would be brittle. The three flags are separate bits of the enum, so masking with each one answers the question exactly. I add a small static helper that compares the masked value with the flag. That keeps the three tests readable and avoids the boxing of Enum.HasFlag.

The one real conflict is a mask that carries both RDTA_DocDataIsDirty and RDTA_DocDataIsNotDirty. Reporting both would leave a listener's idea of the dirty state depending on the order of events, which the sink would be inventing. I treat that pair as ambiguous and drop both. A reloaded bit in the same mask is still reported, because it does not conflict with anything.

The event keeps its signature, and it still receives a __VSRDTATTRIB. The difference is that the value handed to listeners is now always exactly one of the three flags, never a combination. That is what the existing single-flag calls already see, so those calls behave as before. They still produce one event each with the same flag, and the unresolved-cookie call still produces none. The only visible change is the combined case, which the task asks for. The doc comments on the delegate parameter and on the event speak of "flags", so I reword them to say that a single flag is passed. The comment above the old switch becomes false, so I replace it with one that describes the per-flag reporting, its order and the contradiction rule.

The path lookup moves inside a check that at least one relevant bit survives. That way an irrelevant attribute change still never calls GetDocumentPath, as today, where default did nothing. The null check on the path stays, so Controller still never receives a null path. Everything remains inside the existing try block, and S_OK is still returned on every path. If a handler throws on the first of two events, the second is skipped and the exception is swallowed. That is the same tolerance the method already shows, and I accept it rather than wrapping each invocation.

Tests should pin down several cases. The combined dirty-and-reloaded call should give two entries in dirty-then-reloaded order. Dirty combined with not dirty should give nothing. Dirty, not dirty and reloaded together should give only the reloaded entry. A dirty flag mixed with RDTA_MkDocument should give one dirty entry. The existing expectations for the three single flags, for RDTA_MkDocument alone and for the unknown cookie should stay as they are. The combined-flag case that currently expects no event has to be updated to expect the two entries.

@@ -14,7 +14,7 @@
         /// Delegate type that is called when document is edited or saved
         /// </summary>
         /// <param name="file">File path</param>
-        /// <param name="a">Flags indicating document data has been changed</param>
+        /// <param name="a">Single flag telling which kind of document data change happened</param>
         public delegate void DocDataChangedDelegate(string file, __VSRDTATTRIB a);
         /// <summary>
         /// Delegate type that is called when document is closed
@@ -22,8 +22,8 @@
         /// <param name="file">File path</param>
         public delegate void DocClosedDelegate(string file);
         /// <summary>
-        /// A field that refers to a method (that takes file path and flags indicating document data changements)
-        /// to be called when document is edited or saved. 
+        /// A field that refers to a method (that takes file path and a flag indicating the document data changement)
+        /// to be called when document is edited or saved. A combined notification raises one event per flag.
         /// </summary>
         public event DocDataChangedDelegate DocDataChanged;
         /// <summary>
@@ -56,25 +56,38 @@
             try
             {
                 __VSRDTATTRIB a = (__VSRDTATTRIB)grfAttribs;
-                // Only the exact single-flag values match; a call carrying combined attribute bits
-                // falls to default and is ignored.
-                switch (a)
-                {
-                    case __VSRDTATTRIB.RDTA_DocDataIsDirty:
-                    case __VSRDTATTRIB.RDTA_DocDataIsNotDirty:
-                    case __VSRDTATTRIB.RDTA_DocDataReloaded:
+                // A call may carry several attribute bits at once. Each of the three document data
+                // flags that is set is reported as its own event, in the order dirty, not dirty,
+                // reloaded; other bits are ignored. Dirty and not dirty together contradict each
+                // other, so neither of them is reported.
+                bool dirty = HasFlag(a, __VSRDTATTRIB.RDTA_DocDataIsDirty);
+                bool notDirty = HasFlag(a, __VSRDTATTRIB.RDTA_DocDataIsNotDirty);
+                bool reloaded = HasFlag(a, __VSRDTATTRIB.RDTA_DocDataReloaded);
+                if (dirty && notDirty)
+                {
+                    dirty = false;
+                    notDirty = false;
+                }
+                if (dirty || notDirty || reloaded)
+                {
+                    string file = GetDocumentPath(docCookie);
+                    // An unresolvable cookie yields null and no event is raised, so
+                    // Controller never sees a null path from here.
+                    if (file != null)
+                    {
+                        if (dirty)
                         {
-                            string file = GetDocumentPath(docCookie);
-                            // An unresolvable cookie yields null and no event is raised, so
-                            // Controller never sees a null path from here.
-                            if (file != null)
-                            {
-                                DocDataChanged?.Invoke(file, a);
-                            }
+                            DocDataChanged?.Invoke(file, __VSRDTATTRIB.RDTA_DocDataIsDirty);
                         }
-                        break;
-                    default:
-                        break;
+                        if (notDirty)
+                        {
+                            DocDataChanged?.Invoke(file, __VSRDTATTRIB.RDTA_DocDataIsNotDirty);
+                        }
+                        if (reloaded)
+                        {
+                            DocDataChanged?.Invoke(file, __VSRDTATTRIB.RDTA_DocDataReloaded);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -148,6 +161,16 @@
         public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
             return 0;
+        }
+        /// <summary>
+        /// Tells whether a single attribute flag is set in a combination of attributes.
+        /// </summary>
+        /// <param name="attribs">Combined attribute flags</param>
+        /// <param name="flag">Flag to look for</param>
+        /// <returns>True when the flag is set</returns>
+        private static bool HasFlag(__VSRDTATTRIB attribs, __VSRDTATTRIB flag)
+        {
+            return (attribs & flag) == flag;
         }
         /// <summary>
         /// Returns file name of document.
